Saving database settings to a config file that lacks the expected entries does not work properly. Setting an appSettings key that is not already in the file does nothing and gives no warning. The four-value save for Server, Database, User and Password leaves out any of those keys that are missing. Writing the connection string fails outright when the file has no connectionStrings section. Saving should create whatever is missing: the appSettings section, the individual keys, and the connectionStrings section. A trimmed or hand-edited config file should then end up holding the settings the user just entered.

The two SaveConfig overloads work the same way. Each loads the config file that sits next to the executable, walks the root's child elements, and looks inside any element named appSettings for add nodes whose key attribute matches. It overwrites the value attribute of each match and then saves. If nothing matches, the loop simply ends and the file is saved unchanged. The first overload even has a comment admitting this: a key not already present in appSettings is silently not added. The summary on the four-key overload says the same thing: keys absent from the file are left absent.

WriteConnectionString has the same gap, but it fails loudly. When `//connectionStrings` finds nothing, it throws an InvalidOperationException with the message "connectionStrings section not found in config file." Once the section exists, though, it already creates the ConString add element when that element is missing. So this method only refuses at the section level.

In practice the DB settings form calls `SaveConfig(server, db, user, pswd)` and then `WriteConnectionString(...)` with the encrypted connection string. If a deployment ships a config without, say, a User key, the user fills in the form, presses save, and that value is quietly lost. Reading it back later probably fails. If the connectionStrings section is missing, the save throws after appSettings has already been written. The settings the user entered never reach the file in full. The fix is to make saving create what is missing instead of depending on the file already having the right shape.

I want one place that means "set this appSettings key, adding it if needed". Both overloads can then go through it. I'll add a private static helper, SetAppSetting(xml, key, value). It keeps the existing scan exactly: iterate `xml.DocumentElement` as XmlElement, enter every appSettings element, and update every add node whose key attribute matches. While scanning it records whether any match was seen. If none was, it creates an add element with key and value attributes and appends it to the appSettings section. A second helper, GetAppSettings, returns the first appSettings element under the root, or creates one and appends it to the root when there is none.

I keep the update-every-duplicate behaviour on purpose. The current loops do not stop at the first match, so a file with the same key twice gets both entries rewritten. Changing that would alter which value ends up stored, and it has nothing to do with the missing-key problem. A new entry is only added when there was no match at all, so an existing key never gets duplicated. Saving twice is also idempotent: the second call finds the entry the first call created and updates it.

One alternative the code suggests is to leave the four-key overload as its single if/else-if pass and append the missing keys afterwards. That would mean tracking four separate found flags, which puts four copies of the add-if-missing logic into one method. Calling the helper four times is cleaner. It costs four scans over a small in-memory document, but it still keeps the promise the summary makes: one load and one save, so the file is written once. I call the helper in the order Server, Database, User, Password, which matches the parameter order. Missing keys are appended in that order.

One difference from before is worth noting. The old single pass updated entries in document order, and the new code updates key by key. Each key gets the same final value either way, because the keys are distinct strings and each entry only ever receives the value for its own key. Whether a given key is updated or added, the resulting values are identical to a run where every key already existed.

Here is an example. Take a config whose appSettings has only `<add key="Server" value="old"/>` and `<add key="Database" value="olddb"/>`, and a call with ("srv1", "db1", "sa", "pw"). Today Server becomes "srv1", Database becomes "db1", and "sa" and "pw" are discarded. The saved file has the same two entries as before with new values. With the helper, Server and Database are updated the same way. Then `<add key="User" value="sa"/>` and `<add key="Password" value="pw"/>` are appended after them in the same section. If the file has no appSettings element at all, the first helper call finds no match and creates an appSettings element at the end of the root. The three later calls reuse it through GetAppSettings, so all four entries end up in that one new section.

For WriteConnectionString, I replace the throw with creation. When `doc.SelectSingleNode("//connectionStrings")` returns null, I create a connectionStrings element and append it to `doc.DocumentElement`, then let the existing code run. The `//add[@name='ConString']` lookup finds nothing, so the existing else branch builds the add element with name ConString, the connectionString, and providerName System.Data.SqlClient, appends it to the new section, and saves. For example, a config containing only appSettings used to raise InvalidOperationException. Now it gains a connectionStrings section holding that ConString entry. The comment about the XPath taking the first connectionStrings element found remains accurate, so I leave it alone.

Where the new sections go matters a little. The configuration system requires configSections to be the first child of the root when it is present. Appending appSettings or connectionStrings at the end of the root keeps that intact. Inserting at the front could break it, so AppendChild is the right call for both. Saving through XmlDocument without PreserveWhitespace should indent the new elements like the rest of the document.

I deliberately leave some things as they are. An add node inside appSettings that has no key attribute still causes a NullReferenceException when its key is read, just as it does today. An existing entry without a value attribute still fails the same way. The root is still iterated as XmlElement, so a comment directly under the root would still fail the cast. These are existing traits of the scan, not part of the missing-entry gap, and touching them would change behaviour nobody asked about. ReadAppConfig is also untouched. A missing key there still throws, but after a save the key should now exist.

The comments have to follow the behaviour. The "silently not added" comment disappears along with the old loop in the first overload, which gains a summary saying missing keys and a missing section are created. The four-key summary now says absent keys are added to appSettings instead of left absent. The throw in WriteConnectionString is replaced by a short comment explaining why the section is created. Callers see the intended differences: keys that used to be dropped are now stored, and a file without connectionStrings no longer makes WriteConnectionString throw. Everything a caller passes today still compiles and behaves the same when the entries already exist.

Tests should cover these cases. First, a config missing some of the four keys gains exactly those keys with the given values, and the existing ones are updated in place without duplication. Second, a config without appSettings gets a single new section containing all four keys. Third, calling SaveConfig(key, value) twice for a new key leaves one entry holding the second value. Fourth, duplicate existing keys are all updated and no new entry is added. Fifth, WriteConnectionString on a file without connectionStrings produces the section with a ConString entry carrying the SqlClient provider, while a file that already has ConString is only updated. A last check should confirm that configSections, when present, is still the first child after each kind of save.

@@ -58,40 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value of one appSettings key. A key not yet in the file is added, and the
+        /// appSettings section is created when the file has none.
+        /// </summary>
         public static void SaveConfig(String key, String value)
         {
             XmlDocument xml = new XmlDocument();
             xml.XmlResolver = null;
             String fileName = Application.ExecutablePath + ".config";
             xml.Load(fileName);
-            foreach (XmlElement el in xml.DocumentElement)
-            {
-                // If it is the appSetting then loop through child Nodes
-                if (el.Name.Equals("appSettings"))
-                {
-                    // Loop through the child nodes
-                    foreach (XmlNode node in el.ChildNodes)
-                    {
-                        // If the child node is of type "Add" then this is the one containing key value pairs
-                        if (node.Name.Equals("add"))
-                        {
-                            // if it contains the correct key then set the new value
-                            if (node.Attributes["key"].Value.Equals(key))
-                            {
-                                // Only existing keys are updated; a key not already present in
-                                // appSettings is silently not added.
-                                node.Attributes["value"].Value = value;
-                            }
-                        }
-                    }
-                }
-            }
+            SetAppSetting(xml, key, value);
             xml.Save(fileName);
         }
         
         /// <summary>
         /// Updates the four connection keys in one load and save, so the file is written once; keys
-        /// absent from the file are left absent.
+        /// absent from the file are added to appSettings.
         /// </summary>
         public static void SaveConfig(String server, String db, String user, String pswd)
         {
@@ -99,33 +82,11 @@
             xml.XmlResolver = null;
             String fileName = Application.ExecutablePath + ".config";
             xml.Load(fileName);
-            foreach (XmlElement el in xml.DocumentElement)
-            {
-                // If it is the appSetting then loop through child Nodes
-                if (el.Name.Equals("appSettings"))
-                {
-                    // Loop through the child nodes
-                    foreach (XmlNode node in el.ChildNodes)
-                    {
-                        // If the child node is of type "Add" then this is the one containing key value pairs
-                        if (node.Name.Equals("add"))
-                        {
-                            // set the value that matches the key
-                            if (node.Attributes["key"].Value.Equals("Server"))
-                                node.Attributes["value"].Value = server;
-
-                            else if (node.Attributes["key"].Value.Equals("User"))
-                                node.Attributes["value"].Value = user;
-
-                            else if (node.Attributes["key"].Value.Equals("Password"))
-                                node.Attributes["value"].Value = pswd;
-
-                            else if (node.Attributes["key"].Value.Equals("Database"))
-                                node.Attributes["value"].Value = db;
-                        }
-                    }
-                }
-            }
+            // Each key is set on its own; one that is missing is added to appSettings
+            SetAppSetting(xml, "Server", server);
+            SetAppSetting(xml, "Database", db);
+            SetAppSetting(xml, "User", user);
+            SetAppSetting(xml, "Password", pswd);
             xml.Save(fileName);
         }
 
@@ -140,8 +101,13 @@
             // found.
             XmlNode node = doc.SelectSingleNode("//connectionStrings");
 
+            // A config file without a connectionStrings section gets one, so the entry below has
+            // somewhere to go.
             if (node == null)
-                throw new InvalidOperationException("connectionStrings section not found in config file.");
+            {
+                node = doc.CreateElement("connectionStrings");
+                doc.DocumentElement.AppendChild(node);
+            }
             try
             {
                 XmlElement addElement =
@@ -173,6 +139,60 @@
             }
         }
 
+        /// <summary>
+        /// Sets every appSettings entry with the given key to the value. When no entry has the key,
+        /// a new add element is appended to the appSettings section.
+        /// </summary>
+        private static void SetAppSetting(XmlDocument xml, String key, String value)
+        {
+            bool found = false;
+            foreach (XmlElement el in xml.DocumentElement)
+            {
+                // If it is the appSetting then loop through child Nodes
+                if (el.Name.Equals("appSettings"))
+                {
+                    // Loop through the child nodes
+                    foreach (XmlNode node in el.ChildNodes)
+                    {
+                        // If the child node is of type "Add" then this is the one containing key value pairs
+                        if (node.Name.Equals("add"))
+                        {
+                            // Every entry with the key is updated, so duplicates stay in step
+                            if (node.Attributes["key"].Value.Equals(key))
+                            {
+                                found = true;
+                                node.Attributes["value"].Value = value;
+                            }
+                        }
+                    }
+                }
+            }
+            if (found == false)
+            {
+                XmlElement addElement = xml.CreateElement("add");
+                addElement.SetAttribute("key", key);
+                addElement.SetAttribute("value", value);
+                GetAppSettings(xml).AppendChild(addElement);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first appSettings element under the root, creating one at the end of the
+        /// root when the file has none.
+        /// </summary>
+        private static XmlElement GetAppSettings(XmlDocument xml)
+        {
+            foreach (XmlElement el in xml.DocumentElement)
+            {
+                if (el.Name.Equals("appSettings"))
+                    return el;
+            }
+            // Appending keeps configSections, if present, as the first child of the root
+            XmlElement appSettings = xml.CreateElement("appSettings");
+            xml.DocumentElement.AppendChild(appSettings);
+            return appSettings;
+        }
+
 
     }
 }
